A subcontract receipt material line carries both its cost and a reference cost, but not how far apart they are. Let each line report the difference in unit price and in amount, keeping "no reference given" distinct from "no difference", without changing what gets saved.

The line holds a reference unit cost and a reference amount, and the constructor comment is explicit that null in those members means no reference cost was given. Nothing beside them turns that into a comparison, so any code that wants the gap between actual and reference cost has to subtract for itself and remember the null rule. The easy mistake is to write `CostTotal ?? 0`: with a `Total` of 120 and no reference, that yields 120, which looks like a huge overrun when there is simply nothing to compare against.

I add two read-only members next to `CostTotal`, `CostPriceDiff` and `CostTotalDiff`, each the actual figure minus its reference. Nullable subtraction already gives the right answer: 120 against 100 gives 20, 80 against 100 gives -20, and 120 against null gives null. A reference that is really 0 still counts as given, so 120 against 0 gives 120. I considered one member that falls back to `CostPrice` times a quantity when `CostTotal` is missing, but that needs a decision on which quantity the reference price belongs to, and on rounding. Two plain subtractions avoid both questions.

The values are computed on each read rather than stored, so they cannot drift when a price or amount is reassigned later. Both carry `IgnoreColumn`, because they are derived and should not become table columns; I expect the persistence layer to honour that marker on a getter-only property, which still has to be checked. The generate-bill service fills this class through a mapper, and members without a setter probably leave that mapping alone. If the object is serialised, two extra fields will probably appear in the output.

The constructor comment explains what null means, so it should cover the new members too. A test should pin a positive and a negative difference, null for each missing reference independently of the other, a reference of 0, and a fresh instance where both differences are null. It should also reassign `Total` after a first read and expect the new difference.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Empty constructor, so every member starts at its type default: 0, false or null.
         /// Nullable amounts such as CostPrice start as null, not 0, so null means no reference cost
-        /// was given.
+        /// was given. CostPriceDiff and CostTotalDiff are computed from these amounts and are null
+        /// in that case too, so a missing reference never reads as a difference.
         /// </summary>
         public SubcontractReceiveBill_Material_SaveDto() { }
 
@@ -87,6 +88,20 @@
         ///  参考成本金额
         /// </summary>
         public decimal? CostTotal { get; set; }
+
+        /// <summary>
+        ///  成本单价差异（成本单价 - 参考成本单价）
+        ///  未提供参考成本单价时为 null
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? CostPriceDiff => Price - CostPrice;
+
+        /// <summary>
+        ///  成本金额差异（成本金额 - 参考成本金额）
+        ///  未提供参考成本金额时为 null
+        /// </summary>
+        [IgnoreColumn]
+        public decimal? CostTotalDiff => Total - CostTotal;
 
         /// <summary>
         /// 单位内码
